Several tests here prove that a repeated server message is ignored, but never that a different one afterwards is accepted. The wing test promises the model is put on only when the wing changes, yet no second wing ever arrives. The angel sword test sees a single stone and a single weapon, and the match-ready test a single name. A manager that stopped reacting after its first value would still pass. Please cover the change side in all of these: a new wing, a new stone, a second refined weapon and a second ready name, keeping every existing check.

The weakness is the same in each of these tests. An event counter or a collection is checked after the same identifier has arrived again, and the expected result is that nothing more happens. That is half of the rule. The other half, that a different identifier does make something happen, is not exercised, so a manager that latches onto its first value looks identical to a correct one.

The wing test shows it most plainly, because its name says the model goes on only when the wing changes. The winglevel table it loads has one row, id 2, so there is no other wing to change to. By the time the skin dictionary is checked, data is 2 and model is 1. A WingMng that raised OnEquipWingUpdate once and then never again would satisfy those two numbers exactly.

To give it a real change I need a second level row. I add row 3 with its own items, 4004 and 4005, and matching equipment rows in slot 12. Reusing 4002 and 4003 would be shorter, but if the manager decides by the model item rather than by the wing id, the two wings would look equal and the test would be ambiguous. With separate items, both ways of deciding agree that wing 3 is new.

With that row in place, a message for wing 3 at level 7 should take data from 2 to 3 and model from 1 to 2, and curWingLevelRef should be row 3. I follow it with wing 3 again at level 8, which should move data to 4 and leave model at 2. That last step matters: a manager comparing against the first wing it ever saw, instead of the current one, would pass the change and then fire wrongly on the repeat.

The stone case has the same shape. The stones counter stands at 1 with DimensityId 5001, and no other id follows. I send 5002 at level 1 and expect stones to be 2 with both the id and the level taken over. Then 5002 at level 2 should leave stones at 2 while DimensityLev becomes 2. Level 1 is deliberately lower than the 4 already held, so the test also notices if the old stone's level is carried over to the new one.

For ready names, the present lines push "A" twice, see the event counter reach 2, and find a single entry in MatchReadySuccList. A list that only ever held one entry, or was overwritten by each reply, would pass. Pushing "B" and then "A" again should bring the event count to 4 and the list to two entries. Ending on "A" catches a check that compares only with the latest name, because that one would let "A" in a second time and give three. These pushes have to come before the stop reply, since the match is over after that.

The refinement check expects one entry in AngelSwordCultureDic, and level 3 for weapon 301. With only one weapon in play, nothing shows that the levels are kept per weapon. I send a reply listing 301 at star 3 and 302 at star 1, and expect two entries holding 3 and 1. A lookup that ignored the weapon id could not return both numbers. The reply keeps magic_weapons_lev at 7, and the level counter should go from 3 to 4, because the comment beside the init message already counts one event for each of these replies.

I list both swords in that message on purpose. A reply naming only 302 would raise another question, whether a missing weapon is dropped or retained, and nothing in these lines settles it. Guessing an answer would turn an assumption into a requirement. The same caution applies to the wing and stone expectations: I take them from the test names and the existing counters, and they probably match the managers, but running the tests is what has to confirm it.

I considered putting these cases into separate tests. Each would have to repeat the entry, any table rows and the first messages only to reach the state where a change means something. Continuing in place is shorter, and it puts the change straight after the repeat it complements. The existing assertions stay where they are with the same values, and the new ones only follow them.

Three comments need attention. The opening description explains what pushing a message twice shows, so it should also say what a new value after it shows. The note on the wing rows must name row 3 and its items. The note on the init message speaks of the two d418 replies below, and with a third one further down it has to say the first two, so that its count of 3 stays correct.

@@ -3,7 +3,8 @@
  * JobTests.Enter, passing config rows as JSON for the named tables when it needs them. It then
  * checks the request the manager writes to the Wire, pushes the server's reply with wire.Push, and
  * asserts the manager's state. Counters hooked to manager events record how often a reply raised
- * them, so pushing the same message twice shows whether a repeat is ignored. The window tests call
+ * them, so pushing the same message twice shows whether a repeat is ignored, and a message with a
+ * new value after the repeat shows that a real change still gets through. The window tests call
  * Wire.Views, open the window through GameCenter.uIMng, click a button with UIHost.Click and hide
  * the window before the using block disposes the wire.
  */
@@ -67,6 +68,12 @@
             wire.Push(new pt_submit_ready_d219 { name = "A" });
             Assert.Equal(2, ready);
             Assert.Single(mng.MatchReadySuccList);
+            // A second name is gathered beside the first. The first name coming once more after it
+            // raises the event again but still adds no entry.
+            wire.Push(new pt_submit_ready_d219 { name = "B" });
+            wire.Push(new pt_submit_ready_d219 { name = "A" });
+            Assert.Equal(4, ready);
+            Assert.Equal(2, mng.MatchReadySuccList.Count());
             // The stop reply for the same dungeon clears the state that IsDungeonMatch reports.
             wire.Push(new pt_stop_match_d215 { sort = 1, id = 101 });
             Assert.Equal(1, stopped);
@@ -327,10 +334,13 @@
     [Fact]
     public void WingDataSetsLevelAndSkinsAndPutsOnTheWingModelOnlyWhenTheWingChanges()
     {
-        // Wing level row 2 names items 4002 and 4003, and both are equipment rows in slot 12.
+        // Wing level row 2 names items 4002 and 4003, row 3 names items 4004 and 4005, and all four
+        // are equipment rows in slot 12. The two wings share no item, so they differ in model too.
         using (Wire wire = JobTests.Enter(c => { c.InitEquipmentRefTable(); c.InitWingRefTable(); },
-            "ItemConfig", "EquipmentRefTable", "{\"id\":4002,\"slot\":12},{\"id\":4003,\"slot\":12}",
-            "winglevel", "WinglevelRefTable", "{\"id\":2,\"modelTwo\":4002,\"modelThree\":4003}"))
+            "ItemConfig", "EquipmentRefTable", "{\"id\":4002,\"slot\":12},{\"id\":4003,\"slot\":12},"
+            + "{\"id\":4004,\"slot\":12},{\"id\":4005,\"slot\":12}",
+            "winglevel", "WinglevelRefTable", "{\"id\":2,\"modelTwo\":4002,\"modelThree\":4003},"
+            + "{\"id\":3,\"modelTwo\":4004,\"modelThree\":4005}"))
         {
             WingMng mng = GameCenter.wingMng;
             int data = 0, model = 0;
@@ -359,6 +369,18 @@
             Assert.Equal(1, model);
             Assert.Equal(6, mng.curWingLev);
             Assert.Empty(mng.haveActiveIllusionDic);
+
+            // Wing 3 is a different wing, so the model event fires a second time and the level row
+            // follows the new id.
+            wire.Push(new pt_wing_info_d42c { current_wing_id = 3, wing_lev = 7, wing_exp = 0 });
+            Assert.Equal(3, data);
+            Assert.Equal(2, model);
+            Assert.Equal(3, mng.curWingLevelRef.id);
+            // Wing 3 is now the one to compare with: another message for it changes the level only.
+            wire.Push(new pt_wing_info_d42c { current_wing_id = 3, wing_lev = 8, wing_exp = 0 });
+            Assert.Equal(4, data);
+            Assert.Equal(2, model);
+            Assert.Equal(8, mng.curWingLev);
 
             // The level-up request sends the given argument 9001 as its data.
             mng.C2S_UpWingLev(9001);
@@ -384,9 +406,18 @@
             Assert.Equal(1, stones);
             Assert.Equal(5001, mng.DimensityId);
             Assert.Equal(4, mng.DimensityLev);
-
-            // The init message sets the level to 6. Together with the two d418 replies below, it
-            // brings the level-event count to 3.
+            // Stone 5002 is a new one and is announced, with its own lower level taken over. Its
+            // repeat only moves the level.
+            wire.Push(new pt_magic_stone_d419 { magic_stone_id = 5002, magic_stone_lev = 1 });
+            Assert.Equal(2, stones);
+            Assert.Equal(5002, mng.DimensityId);
+            Assert.Equal(1, mng.DimensityLev);
+            wire.Push(new pt_magic_stone_d419 { magic_stone_id = 5002, magic_stone_lev = 2 });
+            Assert.Equal(2, stones);
+            Assert.Equal(2, mng.DimensityLev);
+
+            // The init message sets the level to 6. Together with the first two d418 replies
+            // below, it brings the level-event count to 3.
             wire.Push(new pt_init_magic_weapons_info_d420 { magic_weapons_lev = 6 });
             Assert.Equal(6, mng.AngelSwordLev);
             mng.C2S_ReqUpAngelSword();
@@ -405,6 +436,17 @@
             Assert.Equal(3, mng.AngelSwordDataByWeaponId(301).weaponClutureLv);
             Assert.Equal(1, mng.AngelSwordCultureDic.Count);
 
+            // A reply that lists sword 302 beside 301 gives each weapon its own entry, and each
+            // keeps its own star.
+            pt_magic_weapons_d418 both = new pt_magic_weapons_d418 { magic_weapons_lev = 7 };
+            both.sword_list.Add(new sword_list { sword_id = 301, star = 3 });
+            both.sword_list.Add(new sword_list { sword_id = 302, star = 1 });
+            wire.Push(both);
+            Assert.Equal(4, levels);
+            Assert.Equal(2, mng.AngelSwordCultureDic.Count);
+            Assert.Equal(3, mng.AngelSwordDataByWeaponId(301).weaponClutureLv);
+            Assert.Equal(1, mng.AngelSwordDataByWeaponId(302).weaponClutureLv);
+
             // The refine request sends the weapon id, 301.
             mng.C2S_ReqCultureAngelSword(301);
             Assert.Equal(301ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)ActionType.RIFINE_UP_WEAPONS).data);
